The graphic login form has no window border and opens maximized, and its own top strip stands in for the system caption. That strip only offers minimize and close. The user cannot bring the form down to its normal size, move it aside to read something behind it, or put it on another monitor. The strip should behave as a caption does: double-clicking it switches between maximized and normal size, and dragging it moves the form, restoring it first if it is maximized. Dropping it at the top of the screen maximizes it again. The form must still open maximized, and its buttons must work as now.

The form gives up its window border and opens maximized, and the top strip takes over from the system caption. With the border go all the things Windows does for a caption: moving the window, restoring it, maximizing it again by mouse. Only minimize and close have been given back, as two buttons. The strip is a plain PanelControl holding them, with nothing attached to its own mouse events.

So the cause is simple: a press on the empty part of the strip reaches pnlTop and stops there. Someone who needs a password note from another window can only minimize the login form entirely. The strip is the natural place to fix this, because it sits where a caption would.

The obvious alternative is a third button beside the other two. I decide against it. The existing buttons take their text and tooltips from this form's resources whenever the language changes, so a new one would need translated entries and probably an image as well. It would also solve only half the need, since a restored form that cannot be moved is barely more useful. Gestures on the strip need no text and no picture.

Another route is to hand the press to Windows as if it had landed on a real caption, which means native calls and a message that pretends to be something else. It would give the system's own dragging, but restoring a borderless form under the cursor that way depends on window styles this form has dropped. Ordinary WinForms mouse events are enough, and they keep the behaviour readable in one place.

Three handlers on pnlTop carry the feature. Pressing the left button records the screen point and the distance from the form's corner to the cursor. Moving past a small dead zone begins the drag, and from then on the form's Location is the cursor position minus that distance. Releasing ends it. Since the buttons are separate child controls, presses on them do not reach the strip's handlers, so their clicks stay as they are.

The dead zone matters most while the form is maximized. Without it, a click with a slightly shaky hand would shrink the window. I take the size from SystemInformation.DragSize, so the user's system setting decides, and I centre the rectangle on the press point. Until the cursor leaves that rectangle nothing happens.

Restoring during a drag needs care, because the form suddenly gets narrower. Take a 1920-pixel-wide screen and a normal width of 800, which is the strip's width in the layout. The user presses at (960, 30) and moves to (960, 90). Today nothing happens. With the new handlers the horizontal distance 960 is scaled to 960 * 800 / 1920, which is 400, the state becomes Normal, and Location becomes (560, 60). The cursor is still over the middle of the strip. Had I kept 960 unscaled, the form would land at x = 0 and end at 800, with the cursor 160 pixels beyond its right edge.

For the double-click I look at e.Clicks on the press and do not use the MouseDoubleClick event. WinForms raises that event on release, so a second press that turns into a drag would move the form and then also toggle it. Acting on the second press is what a system caption does, and returning there means that press never becomes a drag. If the form is maximized, two quick presses leave it Normal, and another two bring it back to Maximized.

The release has two jobs. If the cursor is at the top edge of the screen, the form is maximized, matching the habit people have from other windows. Before that, the form's Top is brought within the working area. Say the user grabs the strip at y = 60 and drops at screen y = 0. Top is then -60, and a later restore would bring the form back with only 16 of the strip's 76 pixels on screen and its buttons out of reach. Bringing Top up to the working area first makes the remembered normal position a usable one. The lower limit is the working area's bottom minus pnlTop.Height, so the strip cannot be left hidden behind a taskbar there.

I leave the horizontal position alone. The cursor is over the strip when it is dropped, so part of it stays on that screen and can be grabbed again, just as ordinary windows may hang over a side edge. On several monitors the system decides where a maximized form goes, probably by where most of it lies, which can differ from the monitor under the cursor when the form straddles two. That is acceptable.

A release can also get lost, for instance when another window takes the mouse during a drag. If the form still believed it was being dragged, it would jump the next time the mouse moved over the strip. So a move that arrives without the left button ends the drag through the same step as a release, but does not maximize. Testing the left button as a flag means that pressing the right button in the middle of a drag does not end it.

The program lets the graphic login form's type be chosen through a Type field whose default is this class, so there may be derived forms. They inherit the new behaviour without doing anything, and nothing they could already use changes its name or type. Whether each of them looks right at normal size still has to be checked, as does how the inherited login panel lays itself out there. The place where the form first appears when restored by double-click probably follows the base form's start position, so I want to look at that by hand too.

The header comment says what the strip does, so it should mention the dragging and the double-click. The note above the layout explains the two buttons' anchoring only for the wider, maximized form, and now that the form really can be at its normal size it is worth saying that the buttons return to x 690 and 740. System.Drawing becomes an import because the new members use Point, Size and Rectangle repeatedly. The fully qualified names in the layout code go on working.

Tests should pin down that a single press and release on the strip leaves the state Maximized, that a second press toggles it in both directions, and that movement inside the dead zone does nothing. The drag from (960, 30) to (960, 90) should end at (560, 60) on a 1920-pixel screen with a normal width of 800. A drop at the top edge should end Maximized with a restored Top no higher than the working area. The buttons need a check at both sizes, and a manual drag should confirm that the strip keeps the mouse capture while the state changes from Maximized to Normal.

@@ -2,11 +2,14 @@
  * Login form with no window border that opens maximized and draws its own top strip, whose
  * minimize and close buttons take the place of the system caption. Each time the interface
  * language changes, the buttons' text and tooltips are reloaded from this form's resources.
+ * The strip itself also acts as a caption: a double click switches between the maximized and
+ * the normal size, and dragging moves the form, restoring it first when it is maximized.
  */
 namespace Framework.Project.Windows
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	using DevExpress.XtraEditors;
@@ -23,6 +26,21 @@
 		public SimpleButton btnMinimize;
 		public SimpleButton btnClose;
 
+		/// <summary>
+		/// Screen point where the top strip was pressed, or null when no press is being followed.
+		/// </summary>
+		private Point? StripPressPoint;
+
+		/// <summary>
+		/// Distance from the form's top-left corner to the cursor, kept while the form is dragged.
+		/// </summary>
+		private Size StripGrabOffset;
+
+		/// <summary>
+		/// True once the pressed cursor has left the dead zone and the form follows it.
+		/// </summary>
+		private bool StripDragging;
+
 		public CGraphicLogInForm() =>
 			InitializeComponent();
 
@@ -58,6 +76,103 @@
 		protected void btnClose_Click(object sender, EventArgs e) =>
 			Close();
 
+		/// <summary>
+		/// Обработчик события нажатия кнопки мыши на верхней полосе.
+		/// </summary>
+		protected void pnlTop_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			StripPressPoint = null;
+			StripDragging = false;
+
+			// As on a system caption, the second press toggles at once and never starts a drag.
+			if (e.Clicks == 2)
+			{
+				WindowState = WindowState == FormWindowState.Maximized
+					? FormWindowState.Normal
+					: FormWindowState.Maximized;
+				return;
+			}
+
+			var Cursor = MousePosition;
+			StripPressPoint = Cursor;
+			StripGrabOffset = new Size(Cursor.X - Left, Cursor.Y - Top);
+		}
+
+		/// <summary>
+		/// Обработчик события перемещения мыши над верхней полосой.
+		/// </summary>
+		protected void pnlTop_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!StripPressPoint.HasValue)
+				return;
+
+			// The release never arrived, for instance because another window took the mouse.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndStripDrag();
+				return;
+			}
+
+			var Cursor = MousePosition;
+
+			if (!StripDragging)
+			{
+				var Press = StripPressPoint.Value;
+				var Zone = SystemInformation.DragSize;
+
+				if (new Rectangle(Press.X - Zone.Width / 2, Press.Y - Zone.Height / 2, Zone.Width, Zone.Height).Contains(Cursor))
+					return;
+
+				StripDragging = true;
+
+				if (WindowState == FormWindowState.Maximized)
+				{
+					// The restored strip is narrower, so the cursor keeps its relative place on it.
+					StripGrabOffset.Width = StripGrabOffset.Width * RestoreBounds.Width / Width;
+					WindowState = FormWindowState.Normal;
+				}
+			}
+
+			Location = Point.Subtract(Cursor, StripGrabOffset);
+		}
+
+		/// <summary>
+		/// Обработчик события отпускания кнопки мыши на верхней полосе.
+		/// </summary>
+		protected void pnlTop_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !EndStripDrag())
+				return;
+
+			var Cursor = MousePosition;
+
+			if (Cursor.Y <= Screen.FromPoint(Cursor).Bounds.Top)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Stops following the cursor and, after a drag, keeps the strip within the height of the
+		/// working area so that it can be reached again. Returns whether the form was dragged.
+		/// </summary>
+		private bool EndStripDrag()
+		{
+			var Dragged = StripDragging;
+
+			StripPressPoint = null;
+			StripDragging = false;
+
+			if (Dragged)
+			{
+				var Area = Screen.FromPoint(MousePosition).WorkingArea;
+				Top = Math.Max(Area.Top, Math.Min(Top, Area.Bottom - pnlTop.Height));
+			}
+
+			return Dragged;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -68,7 +183,8 @@
 
 		/// <summary>
 		/// Both buttons are anchored top-right in the 800-pixel-wide strip, at x 690 and 740, so
-		/// they stay in the corner when the maximized form is wider.
+		/// they stay in the corner when the maximized form is wider and return to those places
+		/// when the form is restored to its normal size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -131,6 +247,9 @@
 			pnlTop.Name = "pnlTop";
 			pnlTop.Size = new System.Drawing.Size(800, 76);
 			pnlTop.TabIndex = 5;
+			pnlTop.MouseDown += new MouseEventHandler(pnlTop_MouseDown);
+			pnlTop.MouseMove += new MouseEventHandler(pnlTop_MouseMove);
+			pnlTop.MouseUp += new MouseEventHandler(pnlTop_MouseUp);
 			pnlTop.Controls.Add(btnMinimize);
 			pnlTop.Controls.Add(btnClose);
 
